When the Google API rejects a request with several listed errors, only the first is explained to the user. The rest are silently dropped, so the message shown can be incomplete or point at the less important problem. Every listed error should be explained, with repeated explanations shown only once. When no error gives usable text, the API's top-level message should still be used.

In `DoTranslate`, a `GoogleApiException` is handled by taking `e.Error.Errors.FirstOrDefault()` and passing it to `ExplainError`. That method maps the two quota reasons to `Locale.DailyLimitExceeded` and otherwise returns the error's own `Message`. Whatever it returns, or `e.Error.Message` when it returns null, becomes the translation text. Any error after the first never reaches the user. Take a request that fails with an "invalid value" error first and a quota error second. The user reads only "Invalid Value" and has no idea the quota is also exhausted. The comment above the code states the limitation openly, so this is the gap to close.

I want a small helper that explains a whole list of errors. It should map each one through the existing `ExplainError`, drop null or empty results, remove duplicates and join what is left with newlines. It returns null when nothing usable remains, so the `message ?? e.Error.Message` fallback in the catch block keeps working unchanged. I am not changing `ExplainError` itself. Its per-error mapping is still right, and keeping it separate means the quota mapping lives in one place. I also don't want to pick the "most important" error in some ranked way. The code has no notion of severity, and inventing one would be guesswork, while showing all of them is honest and simple. `Join` and `IsNullOrEmpty` are already reachable through `using static System.String`, and `System.Linq` is already imported for `Select`, `Where` and `Distinct`.

Deduplication matters here. Both `dailyLimitExceeded` and `userRateLimitExceeded` map to the same localized text, so a response listing both should show `Locale.DailyLimitExceeded` once rather than twice. Those two errors give that single line today and will give the same single line afterwards. The mixed case changes. For an "invalid" reason with message "Invalid Value" followed by `dailyLimitExceeded`, the current code gives "Invalid Value". The new code gives "Invalid Value", a newline, then the localized daily-limit text, in list order.

There are a few edge cases. If the list is empty, the helper returns null and `e.Error.Message` is used, as today. If `Errors` is null, today `FirstOrDefault` throws inside the catch block and the exception escapes `DoTranslate`. The helper treats null as "nothing to explain", so the fallback applies instead. There is one small behaviour shift. When the first error has an empty `Message`, the result used to be an empty string, because `??` does not replace empty. Now empty explanations are skipped, so the next error's text or the top-level message appears. That fits the stated purpose better than a blank result. A single-error response, probably the common case, gives what it gives now unless that error's explanation is empty.

The old comment in the catch block becomes false and must be rewritten to describe the new behaviour. A test would pin down three things: two quota errors yield one `Locale.DailyLimitExceeded` line, two different errors yield both texts in list order separated by `Environment.NewLine`, and an empty list falls back to `e.Error.Message`.

@@ -50,10 +50,9 @@
             }
             catch (global::Google.GoogleApiException e)
             {
-                // Only the first listed error is explained. When the list is empty, ExplainError
-                // gets null, returns null, and the API's top-level message is used.
-                var firstError = e.Error.Errors.FirstOrDefault();
-                var message = ExplainError(firstError);
+                // Every listed error is explained, in list order, each distinct text once. When the
+                // list is missing or gives no usable text, the API's top-level message is used.
+                var message = ExplainErrors(e.Error.Errors);
 
                 output = message ?? e.Error.Message;
             }
@@ -63,6 +62,24 @@
             }
 
             return new TranslationResult { Translator = this, InputText = text, From = fromLanguage, To = toLanguage, Translation = output };
+        }
+
+        private string ExplainErrors(IEnumerable<global::Google.Apis.Requests.SingleError> errors)
+        {
+            if (errors == null)
+                return null;
+
+            // Quota reasons share one localized text, so duplicates are shown only once.
+            var messages = errors
+                .Select(ExplainError)
+                .Where(m => !IsNullOrEmpty(m))
+                .Distinct()
+                .ToList();
+
+            if (messages.Count == 0)
+                return null;
+
+            return Join(System.Environment.NewLine, messages);
         }
 
         private string ExplainError(global::Google.Apis.Requests.SingleError error)
